BLE_MINIMUM_RSSI_THRESHOLD only works for supported devices. If an unsupported configuration carries the same key, it is silently ignored, so a faint advertisement from a distant unit still attaches to the unsupported device and triggers its notification. The minimum should apply to unsupported configurations in the same way. A match that is too weak should be neither attached nor notified, should log the usual warning, and should stay available for a stronger result later. Unsupported configurations without the key, and everything about supported devices, should behave as they do today.

OnDiscoveredDevice makes two attempts to place a scan result. It first takes an unattached supported match and, if that configuration contains BLE_MINIMUM_RSSI_THRESHOLD, compares the result's Rssi with it. If isSupportedDevice is still false after that, it asks for an unattached unsupported match, and the only condition there is that unsupportedDevice is not null. The threshold key on that second device is never read, so whoever registers it gets no effect and no hint that it was ignored.

This matters because the unsupported path is not passive. A match there has its DiscoveredBluetoothDevice set, and the method's own summary says it is attached and notified. The floor exists so that units that are far away do not count as found, and that reason holds just as well for a device the app is going to call unsupported. A weak result also takes the slot: the lookup is for unattached devices, so once a faint advertisement is attached, a closer unit probably cannot replace it.

Take an unsupported configuration with a threshold of -70 and no supported match. A result at -80 arrives. Under the present lines, unsupportedDevice is non-null, so it is attached straight away. Under the new lines, -80 >= -70 is false, the warning reads "RSSI value -80 does not meet required threshold -70.", and the device stays unattached. When a result at -65 follows, it passes and attaches, whereas today the slot is already held by the -80 result.

A second case shows how the two lists interact. Suppose a supported configuration has a floor of -60 and an unsupported one that matches the same advertisement has -75. At -70 the supported match is refused and the result goes on to the unsupported one, which accepts it; that is the outcome today as well. At -80 the present code still attaches it to the unsupported device, while the new code refuses it in both places and logs one warning for each, with its own threshold in the text.

The comparison already exists inline in the supported branch, nested inside the key check, with isSupportedDevice set in two places. Copying it into the unsupported branch would leave two versions of one rule that could drift apart. I would rather pull it into a small predicate, MeetsMinimumRssi, that takes the device and the scan result, and call it from both branches. The supported branch then assigns isSupportedDevice directly from it, which means the same thing: no key gives true, a key gives the result of the comparison.

I also consider putting the check inside the unattached lookups, so that a device whose floor is not met is passed over and the next match is tried. That is a different rule. For supported devices it would change which of several matching devices receives a weak result, and nothing here asks for that. Applying it only to unsupported devices would leave the same key with two meanings. So the first unattached match decides in both lists. The consequence is that if two unsupported configurations match and the first refuses a weak result, the second is not tried, just as already happens among supported ones.

The details of the comparison need to survive the move. It is >=, so a result exactly at the threshold is accepted: -70 passes a floor of -70 and -71 does not. The warning text stays the same, so supported rejections read in the log as they do now. The null test on unsupportedDevice has to come first in the combined condition, so that the predicate is never called without a device.

There is one new way to fail. The threshold is cast from object to int, and a value boxed as anything else throws. Supported configurations already live with that, but an unsupported configuration holding, say, a string or a long under this key is harmless today and would throw once a match reaches the check. I keep the cast strict so that both lists follow one convention, and I carry the existing comment about it along. Whether any registered unsupported configuration already carries the key still has to be checked, because its floor would start to take effect.

Several comments become incomplete with this. The file header ties the RSSI floor to supported devices only, and the summary of OnDiscoveredDevice says an unsupported match is simply attached and notified. Both need to say that the floor covers either kind. The summary of RegisterUnsupportedConfigurations is where a caller would look to learn which keys count, so it should mention the threshold too.

A test should pin down the unsupported side: without the key any strength attaches; with -70, a result at -80 leaves the device unattached and unnotified, and a following -65 attaches and notifies it; -70 itself is accepted. For supported devices, it should confirm that -65 attaches and -80 is refused under the same floor, and that a refused supported match still reaches an unsupported one whose own floor is met.

@@ -4,8 +4,8 @@
  * Callers register configurations and then call StartDiscovery with an observer: the first
  * observer starts a low-latency scan, and the StopDiscovery that empties the observer set stops
  * it. Each named result reaching OnScanResult goes to OnDiscoveredDevice. That method attaches it
- * to the first matching unattached supported device, subject to an optional RSSI floor, or else to
- * a matching unattached unsupported one. As a BroadcastReceiver it also follows adapter power
+ * to the first matching unattached supported device, or else to a matching unattached unsupported
+ * one, each subject to an optional RSSI floor. As a BroadcastReceiver it also follows adapter power
  * changes: it restarts the scan when Bluetooth comes back on and force-detaches active devices
  * when it turns off. Separate lock objects guard the device lists, the observer set and the
  * discovery and scanning flags.
@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Follows the same flow as RegisterConfigurations, but checks against and adds to the
-        /// unsupported list.
+        /// unsupported list. BLE_MINIMUM_RSSI_THRESHOLD is honoured here as well: a matching
+        /// result below it neither attaches to the device nor notifies it.
         /// </summary>
         public void RegisterUnsupportedConfigurations(List<Dictionary<string, object>> configurations)
         {
@@ -409,6 +410,31 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks a scan result against the device's own optional BLE_MINIMUM_RSSI_THRESHOLD. A
+        /// configuration without the key accepts any signal strength, and a result exactly at the
+        /// threshold is accepted. Example: a threshold of -70 accepts -70 and rejects -71.
+        /// </summary>
+        bool MeetsMinimumRssi(BLEDevice device, DiscoveredBluetoothDevice discoveredBluetoothDevice)
+        {
+            if (!device.Configuration.ContainsKey("BLE_MINIMUM_RSSI_THRESHOLD"))
+            {
+                return true;
+            }
+
+            // The threshold must be stored as a boxed int, or this cast throws.
+            var minRssiThreshold = (int)device.Configuration["BLE_MINIMUM_RSSI_THRESHOLD"];
+            var rssi = discoveredBluetoothDevice.ScanResult.Rssi;
+
+            if (rssi >= minRssiThreshold)
+            {
+                return true;
+            }
+
+            Logger.W($"RSSI value {rssi} does not meet required threshold {minRssiThreshold}.");
+            return false;
         }
 
         BLEDevice UnattachedUnsupportedDeviceMatchingDiscoveredBluetoothDevice(DiscoveredBluetoothDevice discoveredBluetoothDevice)
@@ -525,7 +551,8 @@
         /// BLE_MINIMUM_RSSI_THRESHOLD, when that key exists. Example: a threshold of -70 accepts
         /// -65 and rejects -80. If nothing was attached, including a supported match rejected for
         /// weak signal, the result goes to the first unattached unsupported match, which is
-        /// attached and notified.
+        /// attached and notified only if the result meets that device's own threshold. A match
+        /// that is too weak stays unattached, so a later, stronger result can still attach to it.
         /// </summary>
         void OnDiscoveredDevice (DiscoveredBluetoothDevice discoveredBluetoothDevice)
         {
@@ -538,25 +565,7 @@
                 {
                     Logger.D("*** Matches ***");
 
-                    if (unattachedDevice.Configuration.ContainsKey("BLE_MINIMUM_RSSI_THRESHOLD"))
-                    {
-                        // The threshold must be stored as a boxed int, or this cast throws.
-                        var minRssiThreshold = (int)unattachedDevice.Configuration["BLE_MINIMUM_RSSI_THRESHOLD"];
-                        if (discoveredBluetoothDevice.ScanResult.Rssi >= (int)unattachedDevice.Configuration["BLE_MINIMUM_RSSI_THRESHOLD"])
-                        {
-                            //OK
-                            isSupportedDevice = true;
-                        }
-                        else
-                        {
-                            Logger.W($"RSSI value {discoveredBluetoothDevice.ScanResult.Rssi} does not meet required threshold {minRssiThreshold}.");
-                        }
-                    }
-                    else
-                    {
-                        //OK
-                        isSupportedDevice = true;
-                    }
+                    isSupportedDevice = MeetsMinimumRssi(unattachedDevice, discoveredBluetoothDevice);
 
                     if (isSupportedDevice)
                     {
@@ -574,7 +583,10 @@
                 if (!isSupportedDevice)
                 {
                     var unsupportedDevice = UnattachedUnsupportedDeviceMatchingDiscoveredBluetoothDevice(discoveredBluetoothDevice);
-                    if (unsupportedDevice != null)
+                    // As with supported devices, only the first match is checked; a weak result is
+                    // not offered to further unsupported devices.
+                    if (unsupportedDevice != null
+                        && MeetsMinimumRssi(unsupportedDevice, discoveredBluetoothDevice))
                     {
                         Logger.D("Unsupported device " + unsupportedDevice.Name + " matches!");
                         unsupportedDevice.DiscoveredBluetoothDevice = discoveredBluetoothDevice;
